When the detailed spam detection report cannot be generated, the page still crashes. The data-layer failure is passed to the page's normal exception handling. Page_Load then carries on and reads the report tables from a report that was never produced. The resulting NullReferenceException hides the handled error behind an unhandled one.

What is wanted is simple. If no report is available, the page should leave the accordion of grids unbound and not show it, and let the page's normal error handling stand. A later request that does get a report must show the grids again as usual.

Page_Load does its work in a fixed order. It checks the DET_REPORT_ACC right and creates an IMFConnection. It then calls DetailedSpamDetectionReport(UserID) inside its own try/catch and assigns the result to the dsd field. The catch hands the exception to ProcessException, and the comment there says so on purpose: the failure should not propagate out of Page_Load. Straight after the catch, with no condition, the method reads dsd.KeywordPerformance, dsd.RecipientEmails and the other six tables and binds each one to its GridView.

That is the flaw. When the report call throws, dsd is never assigned and stays null, because it starts out null for each page instance. Control then falls out of the catch into the binding block. The first assignment there, KeywordReport.DataSource = dsd.KeywordPerformance, dereferences null. The outer try has only a finally, so the NullReferenceException leaves Page_Load. The request ends in an unhandled error page.

Whatever ProcessException does to report the real failure is undone by this second, unrelated exception. The log also shows a NullReferenceException as the final error, which points the reader away from the data layer. The catch was written so that a report failure would be handled, and in practice it is not.

Here is a concrete case. Say the report query times out and DetailedSpamDetectionReport throws. Today ProcessException(ex) runs, "Binding components." is logged, and then dsd.KeywordPerformance throws NullReferenceException. The finally logs "<< Page_Load" as the exception passes through, and the user sees a generic error. After the fix, ProcessException(ex) runs, the page finds that no report exists, hides pnlReport and returns. The finally still logs "<< Page_Load", no grid is bound, and no second exception is raised. When the call succeeds, the outcome is what it is today: all eight grids bound from the eight tables, in the same order.

I decide on failure after the catch rather than inside it, by testing whether dsd is null. This also covers a data layer that returns null without throwing, which would crash the same way today. The catch also sets dsd to null explicitly. That keeps the "no report" state clear even if the field ever starts to be set earlier in the method.

The return sits inside the outer try. The finally still runs, so the "<< Page_Load" trace stays paired with ">> Page_Load" on this path too.

ProcessException belongs to the base page, and I do not know exactly how it reports errors. It probably logs the error and shows a message without ending the response. That would match the comment's point that the failure does not propagate. If it instead ends the response with a redirect, the new check is never reached and costs nothing. Either way, the page no longer depends on ProcessException ending the request to avoid a crash.

There are a few ways to stop the crash, and the code suggests some of them. One is to guard each of the eight assignments with a null check. That scatters the same test eight times and still leaves an empty accordion on screen. Another is to move the binding into the try block after the report call, so a throw skips it. But then an exception from DataBind, or from a RowDataBound handler, would also be caught and sent to ProcessException as if it were a report failure. That changes which errors reach the page's handling.

Keeping the report call alone in its try, and making the "no report" decision once afterwards, keeps the catch's scope exactly as it is.

I move the eight bind pairs into a private BindReport method called only once dsd is known to be set. The method keeps the "Binding components." debug line, so the log reads the same on success. It also makes explicit that binding requires a report. The method is private, and DetailedReportPage's protected and public surface stays the same. The ASP.NET-generated detailedreport_aspx class derives from DetailedReportPage and wires the markup to these fields and handlers, so it is unaffected.

Hiding the panel matters for more than looks. Without a report, the accordion would show eight panes of empty grids with their titles, which reads as "no spam activity" rather than "the report failed". Setting pnlReport.Visible to false makes the outcome honest.

There is a catch to hiding the panel. Control.Visible is kept in view state. Once a failed request hides pnlReport, a later postback that does produce a report would find the panel still hidden and bind grids nobody can see. BindReport therefore sets pnlReport.Visible back to true before binding. A first request is unaffected, since the panel is visible by default. Only the recovery-after-failure postback gains anything, and it needs this.

The file header and the comment on the dsd field both describe the request flow, so I update them. The header gains a sentence saying that a failed report goes to ProcessException, the report panel is hidden and no grid is bound. The field comment notes that dsd stays null when the call fails and that grids get their tables only when it succeeds.

The comment in the catch is still true about handing off to ProcessException. I extend it to say why nothing is bound afterwards. The RowDataBound handlers need no change. They only run during DataBind, which now happens only with a real report.

A test should make DetailedSpamDetectionReport throw and check three things: Page_Load returns without raising, ProcessException received the original exception, and pnlReport.Visible is false with none of the grids bound. A second case should have the call return null, with the same outcome minus the ProcessException call.

A third case should run a failing request and then a successful postback on the same view state. It should check that the panel is visible again and all eight grids hold their tables. A success-only case should pin down that KeywordReport through LastEmails are still bound to KeywordPerformance through LastEmails as before.

@@ -2,9 +2,11 @@
  * Shows a detailed spam detection report for the signed-in user as eight grids in accordion panes.
  * Page_Load first checks for the DET_REPORT_ACC bit in the user's rights, and without it signs the
  * user out and redirects to the login page. It then fetches one DSD result through the data layer
- * and binds one of its tables to each grid on every request, postbacks included. Two RowDataBound
- * handlers rewrite a label in each data row: keyword rows show a friendly, HTML-encoded header
- * name, and last-email rows show a one-character SCL code.
+ * and binds one of its tables to each grid on every request, postbacks included. If no report can
+ * be fetched, the failure goes to ProcessException, the report panel is hidden and no grid is
+ * bound; a later request that gets a report shows the panel again. Two RowDataBound handlers
+ * rewrite a label in each data row: keyword rows show a friendly, HTML-encoded header name, and
+ * last-email rows show a one-character SCL code.
  */
 using System;
 using System.Web;
@@ -48,8 +50,9 @@
 		protected GridView LastEmails;
 
 		/// <summary>
-		/// Holds the report for the current request only; each grid's data source is one of its
-		/// tables.
+		/// Holds the report for the current request only. It stays null when the report call fails
+		/// or returns nothing; only when it is set does each grid get one of its tables as data
+		/// source.
 		/// </summary>
 		private Data.Report.DSD.DSD dsd;
 
@@ -78,31 +81,52 @@
 				catch (Exception ex)
 				{
 					// A failure in the report call is handed to the page's ProcessException
-					// instead of propagating out of Page_Load.
+					// instead of propagating out of Page_Load. There is then no report to show,
+					// so nothing below may read its tables.
 					ProcessException(ex);
+					dsd = null;
 				}
-				log.Debug("Binding components.");
-				KeywordReport.DataSource = dsd.KeywordPerformance;
-				KeywordReport.DataBind();
-				RecipientEmails.DataSource = dsd.RecipientEmails;
-				RecipientEmails.DataBind();
-				RecipientSpam.DataSource = dsd.RecipientSpam;
-				RecipientSpam.DataBind();
-				EmailSourceIP.DataSource = dsd.EmailSourceIP;
-				EmailSourceIP.DataBind();
-				SpamSourceIP.DataSource = dsd.SpamSourceIP;
-				SpamSourceIP.DataBind();
-				TopSenders.DataSource = dsd.TopSenders;
-				TopSenders.DataBind();
-				TopSpamSenders.DataSource = dsd.TopSpamSenders;
-				TopSpamSenders.DataBind();
-				LastEmails.DataSource = dsd.LastEmails;
-				LastEmails.DataBind();
+				if (dsd == null)
+				{
+					// Without a report the grids stay unbound and the empty accordion is not
+					// shown; the return still passes through the finally below.
+					log.Debug("No DSD report available, hiding report panel.");
+					pnlReport.Visible = false;
+					return;
+				}
+				BindReport();
 			}
 			finally
 			{
 				log.Debug("<< Page_Load");
 			}
+		}
+
+		/// <summary>
+		/// Binds each grid to its table of the report held in dsd. Only called once dsd is set.
+		/// </summary>
+		private void BindReport()
+		{
+			log.Debug("Binding components.");
+			// Visible is kept in view state, so a panel hidden by an earlier failed request would
+			// otherwise stay hidden on a postback that does get a report.
+			pnlReport.Visible = true;
+			KeywordReport.DataSource = dsd.KeywordPerformance;
+			KeywordReport.DataBind();
+			RecipientEmails.DataSource = dsd.RecipientEmails;
+			RecipientEmails.DataBind();
+			RecipientSpam.DataSource = dsd.RecipientSpam;
+			RecipientSpam.DataBind();
+			EmailSourceIP.DataSource = dsd.EmailSourceIP;
+			EmailSourceIP.DataBind();
+			SpamSourceIP.DataSource = dsd.SpamSourceIP;
+			SpamSourceIP.DataBind();
+			TopSenders.DataSource = dsd.TopSenders;
+			TopSenders.DataBind();
+			TopSpamSenders.DataSource = dsd.TopSpamSenders;
+			TopSpamSenders.DataBind();
+			LastEmails.DataSource = dsd.LastEmails;
+			LastEmails.DataBind();
 		}
 
 		protected void KeywordReport_RowDataBound(object sender, GridViewRowEventArgs e)
